When a proposed key override is rejected, the validity check says only no, without saying which binding already holds the key. Callers should be able to learn the id of the clashing binding, so a player can be told what to rebind. Existing validity answers must stay the same.

IsKeyVaild folds two different refusals into one false. It returns false when canOverride is off, and it returns the same false from inside the loop when another binding in an overlapping group already holds the proposed combination. At that second point the code has the clashing entry in hand as builtinKey, then throws its identity away. A settings screen that wants to name the clash has to scan the table again, and UIKeyEntry already walks builtinKeys with its own group and key comparison, using -1 as its "nothing found" value.

I want the scan to return the id it finds, with IsKeyVaild built on top of it. An out parameter on IsKeyVaild would break current callers, and a second loop beside the first would leave two copies of the conflict rule to drift apart. Moving the loop into a public GetConflictKeyId keeps one rule. I return the id rather than the whole struct because overrideKey is indexed by binding id, so the caller can use the result directly. For no clash I use -1, since it cannot be an index into that array.

Suppose binding 5 proposes a combination that binding 8 holds by default, with a shared group. Today IsKeyVaild(5, overrideKey) gives false and nothing more. Afterwards it still gives false, and GetConflictKeyId(5, overrideKey) gives 8, provided no earlier entry clashes too. If nothing clashes and canOverride is true, the answers are true and -1.

When several bindings clash, the first in table order wins, which is where the loop stops today. The lookup ignores canOverride, so -1 alone does not mean a rebind is allowed; its summary has to say so. One small shift is that a locked binding now gets its false before the global table is read. Tests should pin down a clash with a default, a clash with an override, two clashes at once, and a locked binding without a clash, where IsKeyVaild is false but the lookup gives -1.

@@ -233,12 +233,18 @@
 	/// </summary>
 	public bool IsKeyVaild(int id, CombineKey[] overrideKey)
 	{
+		return canOverride && GetConflictKeyId(id, overrideKey) == -1;
+	}
+
+	/// <summary>
+	/// Returns the id of the first binding in the global table that conflicts with overrideKey[id],
+	/// or -1 when there is none. The parameters work as in IsKeyVaild. canOverride is not checked
+	/// here, so -1 alone doesn't mean that this binding may be changed.
+	/// </summary>
+	public int GetConflictKeyId(int id, CombineKey[] overrideKey)
+	{
 		BuiltinKey[] builtinKeys = DSPGame.key.builtinKeys;
 		int count = builtinKeys.Length;
-		if (!canOverride)
-		{
-			return false;
-		}
 		for (int i = 0; i < count; i++)
 		{
 			BuiltinKey builtinKey = builtinKeys[i];
@@ -250,16 +256,16 @@
 					// compared. A group of only 4096 reduces to 0 and never conflicts.
 					if ((conflictKeyGroup & builtinKey.conflictKeyGroup) > 0 && builtinKey.key.IsEquals(overrideKey[id].keyCode, overrideKey[id].modifier, overrideKey[id].noneKey))
 					{
-						return false;
+						return builtinKey.id;
 					}
 				}
 				else if ((conflictKeyGroup & builtinKey.conflictKeyGroup) > 0 && overrideKey[builtinKey.id].IsEquals(overrideKey[id].keyCode, overrideKey[id].modifier, overrideKey[id].noneKey))
 				{
-					return false;
+					return builtinKey.id;
 				}
 			}
 		}
-		return true;
+		return -1;
 	}
 
 	public int conflictKeyGroup
